16-bit DICOM frames are downscaled as if every sample filled all 16 bits. When BitsStored is smaller than BitsAllocated, signed values are not sign-extended, and any bits outside BitsStored/HighBit are averaged into the result. The uploaded copy can then show wrong intensities. The resample should average only the stored sample bits, honour their position and sign, and write results back in the same layout.

The 16-bit resampler puts each pair of bytes together as a little-endian ushort. When PixelRepresentation is 1 it adds the value as a short, and otherwise as the full unsigned word. It then writes the rounded average back as all 16 bits. This is only correct when BitsStored equals 16 and HighBit equals 15. DICOM often stores 12-bit data in 16-bit words. The padding bits above the high bit need not be a sign extension, and they may hold garbage or retired overlay bits.

Take a signed 12-bit frame with BitsStored 12 and HighBit 11, and two neighbouring samples of -1 (0x0FFF) and +1 (0x0001). Today the short cast reads them as 4095 and 1. The average is 2048, written as 0x0800, and a viewer reads that as -2048 in 12 bits. The correct value is 0. For an unsigned sample of 100 with a stray bit in the padding (0xF064) next to a plain 100, today's code averages 61540 and 100. With masking, both read as 100 and the result is 100.

I will read BitsStored and HighBit next to PixelRepresentation and pass them to Resample16. BitsStored defaults to bitsAllocated, and HighBit defaults to BitsStored - 1. Inside the resampler the sample is the BitsStored-wide field that ends at HighBit. I shift it down by the low bit and mask it. For signed data I sign-extend from the top stored bit by subtracting 2^BitsStored when that bit is set. The average is rounded as before. To write it back I mask it to BitsStored bits and shift it to its original position. Masking a negative long keeps the two's-complement pattern inside the field, so the old short round trip is no longer needed.

I considered sign-extending the whole word and changing BitsStored to 16 in the output. That would alter tags the server may rely on. Keeping the layout and leaving BitsStored, HighBit and PixelRepresentation alone means the rebuilt pixel data element still matches the dataset. The padding bits of the output become zero. An embedded overlay would only be smeared by averaging anyway, so dropping it is the honest choice.

Edge cases matter here. With BitsStored 16 and HighBit 15 the low bit is 0 and the mask is 0xFFFF, and the arithmetic gives the same results as today. That includes -1 written as 0xFFFF, so existing 16-bit uploads are unchanged. An inconsistent header could give BitsStored 0 or above 16, HighBit below BitsStored - 1, or HighBit above 15. In those cases I fall back to 16/15, the old behaviour, instead of shifting by a negative amount. The 8-bit path is left alone. A test should build a signed BitsStored 12 frame with mixed -1/+1 blocks and assert that the downscaled pixels are 0. It should also check that an unsigned frame with high garbage bits averages only the stored bits.

@@ -121,10 +121,20 @@
 
         // PixelRepresentation 1 means two's-complement samples, and 0 or absent means unsigned.
         bool signed = ds.GetSingleValueOrDefault(DicomTag.PixelRepresentation, (ushort)0) == 1;
+        // Only the BitsStored bits ending at HighBit carry the sample; the bits around them may
+        // hold garbage or overlay data and are not part of the value.
+        int bitsStored = ds.GetSingleValueOrDefault(DicomTag.BitsStored, bitsAllocated);
+        int highBit = ds.GetSingleValueOrDefault(DicomTag.HighBit, (ushort)(bitsStored - 1));
+        // An inconsistent pair is read as the full 16-bit word.
+        if (bitsStored < 1 || bitsStored > 16 || highBit < bitsStored - 1 || highBit > 15)
+        {
+            bitsStored = 16;
+            highBit = 15;
+        }
         var (nw, nh) = Target(W, H, max);
         byte[] pix = bitsAllocated == 8
             ? Resample8(frameData, W, H, nw, nh)
-            : Resample16(frameData, W, H, nw, nh, signed);
+            : Resample16(frameData, W, H, nw, nh, signed, bitsStored, highBit);
 
         // --- write the resized grayscale frame back -------------------------
         ds.AddOrUpdate(DicomTag.Columns, (ushort)nw);
@@ -227,8 +237,12 @@
         return dst;
     }
 
-    private static byte[] Resample16(byte[] src, int w, int h, int nw, int nh, bool signed)
-    {
+    private static byte[] Resample16(byte[] src, int w, int h, int nw, int nh, bool signed, int bitsStored, int highBit)
+    {
+        // The sample occupies bits lowBit..highBit of each 16-bit word.
+        int lowBit = highBit - bitsStored + 1;
+        int mask = (1 << bitsStored) - 1;
+        int signBit = 1 << (bitsStored - 1);
         var dst = new byte[nw * nh * 2];
         for (int oy = 0; oy < nh; oy++)
         {
@@ -245,16 +259,18 @@
                         // Reads the frame as little-endian 16-bit, which holds because it was
                         // decoded to a little-endian syntax above.
                         ushort u = (ushort)(src[p] | (src[p + 1] << 8));
-                        // Signed samples must be summed as short, or negative values wrap to about
-                        // 65k and the average is wrong.
-                        acc += signed ? (short)u : u;
+                        int s = (u >> lowBit) & mask;
+                        // Signed samples are sign-extended from BitsStored, or negative values
+                        // read as large positives and the average is wrong.
+                        if (signed && (s & signBit) != 0) s -= mask + 1;
+                        acc += s;
                         n++;
                     }
                 // round half away from zero (integer division truncates toward zero)
                 long v = (acc + (acc >= 0 ? n / 2 : -(n / 2))) / n;
-                // Casting back through short keeps the two's-complement bit pattern of a negative
-                // average.
-                ushort o = signed ? (ushort)(short)v : (ushort)v;
+                // Masking to BitsStored keeps the two's-complement pattern of a negative average,
+                // and the shift puts it back at its original bit position.
+                ushort o = (ushort)(((int)v & mask) << lowBit);
                 int d = (oy * nw + ox) * 2;
                 dst[d] = (byte)(o & 0xFF);
                 dst[d + 1] = (byte)(o >> 8);
